The grid can only open or close one outline row at a time. There is no way to show everything down to a chosen outline level, to expand or collapse the whole grid at once, or to open or close a branch together with everything under it. Any caller that tries it by looping over rows and setting the expanded flag also opens rows whose subproject is not loaded yet, which bypasses the usual load step. We want level-based and whole-grid expand and collapse, plus a branch-wide toggle. Each should report whether anything changed, so the caller knows when to refresh.

Today a row's Expanded property is a plain setter over _Expanded. Visibility comes from walking the Parent chain: a row is visible only when every ancestor is visible and expanded. The only way to change what is shown is to set Expanded row by row. The grid's outline code does this for a single row. Before it sets Expanded to true, it checks MustLoadSubProject, because an unloaded subproject row has nothing under it until it is loaded. Any bulk operation built outside the row classes would have to repeat that check, and would also touch rows that have nothing to expand.

I want three operations. The first shows levels up to N across the collection. The second expands or collapses everything. The third sets one row and all its descendants. All three return the number of rows whose state actually changed. That way the caller can skip a refresh when nothing moved, in the same spirit as the outline code, which raises its own row-count events instead of relying on the collection.

Which rows may be touched is decided once, by an internal predicate on TRow. A row qualifies when it has entries in SubRows and MustLoadSubProject is false. Leaf rows are skipped, so the count means visible change and not noise. Unloaded subprojects are skipped, so loading stays with the grid. Team Planner resources take their state from the resource's Collapsed flag, and their toggle rests on rollup rows rather than sub-rows. They probably have no sub-rows, so the bulk helpers leave them alone. That is better than drifting out of step with the resource.

For the level operation I compare each row's Level with N: rows below N are expanded, and all others are collapsed. I iterate the collection flat instead of recursing from roots. The reason is that rows can keep a Parent that is no longer in the collection. A recursion starting at rows with a null Parent could then miss whole trees. A flat pass touches every listed row exactly once and leaves rows outside the list alone. Expanding and collapsing everything are then just the level operation with int.MaxValue and int.MinValue. Every Level is below the first and none is below the second, so I need no second loop.

The branch operation lives on TRow and does recurse through SubRows, because a branch is defined by SubRows. It applies the same predicate, and it counts a row only when _Expanded differs from the requested value. If a row ever sits twice in some SubRows list, the second visit finds it already set and does not count it again.

Take a task view with the project summary at Level 0, a phase at Level 1 with children, a subtask group at Level 2 with children, and leaves at Level 3. Everything starts expanded. Showing level 2 leaves the summary and the phase expanded and collapses the group, and it returns 1. The leaves then stop being visible because their parent is collapsed. Showing level 2 again returns 0. Expanding all afterwards returns 1. Under the present code, getting that result needs a hand-written loop. Such a loop would also flip leaves and could open an unloaded subproject row.

Level numbers are used as the rows store them. That means resource rows on screens without UseLevel start at 0, while split screens start at 1. I keep that and do not translate it, because Indent already treats Level as the row's own truth. Passing 0 collapses every qualifying row, which is a legitimate "summary only" request.

Nothing existing changes: the Expanded setter, the constructor, Visible and the linking pass behave as before, and no caller-facing member is renamed. Tests should check four things. The level operation expands only rows with Level below N. Leaves and unloaded subprojects are never counted or changed. A repeated call returns 0. The branch operation on a row reaches grandchildren but leaves siblings of the row alone.

@@ -153,6 +153,24 @@
             }
         }
         /// <summary>
+        /// Sets Expanded on this row and on every descendant that can be toggled in bulk, and
+        /// returns how many rows actually changed state.
+        /// </summary>
+        public int SetExpandedWithDescendants(bool expanded)
+        {
+            int changed = 0;
+            if (CanToggleInBulk && _Expanded != expanded)
+            {
+                _Expanded = expanded;
+                changed++;
+            }
+            foreach (TRow child in SubRows)
+            {
+                changed += child.SetExpandedWithDescendants(expanded);
+            }
+            return changed;
+        }
+        /// <summary>
         /// On Team Planner the toggle shows when the resource has more than one unscheduled or
         /// scheduled rollup row, and ShowOutlineSymbols is not checked there. Otherwise the row
         /// needs sub-rows, an unloaded subproject, or a summary task in a task view, and outline
@@ -255,6 +273,17 @@
                     return true;
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// Bulk expand and collapse only touch rows that have sub-rows; unloaded subprojects are
+        /// left to the grid, which has to load them first.
+        /// </summary>
+        internal bool CanToggleInBulk
+        {
+            get
+            {
+                return SubRows != null && SubRows.Count > 0 && !MustLoadSubProject;
             }
         }
         /// <summary>
@@ -568,6 +597,25 @@
                     this[mHighlight].Highlighted = true;
                 }
             }
+        }
+        /// <summary>
+        /// Shows outline levels up to the given one: rows whose Level is below it are expanded and
+        /// the others collapsed. Only rows in this collection that can be toggled in bulk are
+        /// changed; the result is how many changed, so the caller can refresh when it is not 0.
+        /// </summary>
+        public int ShowOutlineLevel(int level)
+        {
+            int changed = 0;
+            foreach (TRow row in this)
+            {
+                bool expanded = row.Level < level;
+                if (row.CanToggleInBulk && row.Expanded != expanded)
+                {
+                    row.Expanded = expanded;
+                    changed++;
+                }
+            }
+            return changed;
         }
         public GridControl ParentGrid = null;
         TColumnsCollection mColumns = null;
@@ -825,6 +873,20 @@
             return this;
         }
         /// <summary>
+        /// Expands every row that can be toggled in bulk and returns how many changed.
+        /// </summary>
+        public int ExpandAll()
+        {
+            return ShowOutlineLevel(int.MaxValue);
+        }
+        /// <summary>
+        /// Collapses every row that can be toggled in bulk and returns how many changed.
+        /// </summary>
+        public int CollapseAll()
+        {
+            return ShowOutlineLevel(int.MinValue);
+        }
+        /// <summary>
         /// Disposes each row but leaves the rows in the list.
         /// </summary>
         public void Dispose()
